The typed commands can tap an object or drag it, but they cannot keep the finger down on it. A tap lifts the finger almost at once, and a drag moves off immediately, so anything in the game that answers a long press cannot be reached. Please add `hold NAME SECONDS [TO]`: the finger rests on the object for that long while the game and the device's clock go on, then lifts, or first drags to TO if one is given. Malformed input should get a usage line, and the list of commands should mention `hold`. Existing commands must behave as they do today.

Touch is where a typed command becomes a finger. It sends Began at `_from`, runs one frame, and then goes into a loop that runs only when `_from != _to`. When both points are the same, that loop is skipped and the lift follows, so the finger is down for about a frame. When they differ, the first Moved already lies a tenth of the way along, because `i` starts at 1 and DragFrames is 10. In neither case does the finger rest, and nothing in Usage offers a way to ask for it.

Typing `wait` between two commands cannot fill the gap, since each touch is completed inside its own call. The pause has to sit inside Touch, between the first frame and the movement. Putting it there also gives press-then-drag for free, which is the usual gesture for picking something up, and that is why I accept an optional TO rather than inventing a second command for it later.

For the passing of time I reuse Wait instead of writing another loop. It already turns seconds into frames, keeps them between 1 and MaxWaitFrames, and moves `UnbiasedTime.Waited` on with each frame. A hold that ran bare frames would leave the device's clock behind the game for the whole press, which would be odd for something measured in seconds. Wait only lacks a way to keep the finger reported as down, so it takes an optional action that it runs before each frame. The plain `wait` command passes none and goes through the same steps as before.

During the hold I report Moved at the unchanged point `_from`. A Stationary phase would describe it more literally, but Moved is the phase this code already sends to `Input.Finger`, and a move to the same place should amount to no movement. That inference still has to be checked against Input: a control that cancels its long press on any Moved phase, without looking at the distance, would need the other phase.

Take `hold Slot 2`. The nearest thing today is a touch with equal start and end: Began, one frame, then the lift. The comment on FramesAfterCommand equates 30 frames with a second, so a frame is about a thirtieth of one, and with the new lines the same object gets Began, one frame, about sixty frames of Moved at the same point while the clock gains two seconds, and then the lift. With `hold Slot 2 Bin` those resting frames are followed by the usual ten steps towards Bin. A long one such as `hold Slot 60` would want about 1800 frames and is capped at 600, each carrying a tenth of a second.

Parsing follows `drag`: names are read with Word, so a name with spaces needs quotes. An unquoted `hold Build Button 2` reads "Button" as the seconds, fails to parse and gets the usage line, which mentions the quotes. Zero and negative seconds are refused too, because a hold of no length is just a tap. When TO is absent, the target doubles as its own destination, so the movement loop stays idle. Both points are worked out before the finger goes down, so a drop target that appears only during the press is not found; I accept that limit.

Optional parameters on Touch and Wait keep the present calls compiling and meaning what they do now. Program and the tests go through `Program.Command(line, ...)`, whose signature I leave alone. The one text that changes is Usage, so any test comparing that string in full would need the new wording. The comment at the top that credits only `wait` with moving the clock on already passes over `leave` and would pass over `hold` too, so it has to mention `hold` as well.

Tests should pin down that a control counting its pressed time sees roughly the requested seconds, that `UnbiasedTime.Waited` grows by that amount, and that the finger does not leave its starting point before the hold is over when TO is given. I would also check that `hold Slot`, `hold Slot 0` and an unquoted spaced name each print the usage line and touch nothing, and that a plain tap still leaves the clock where it was.

@@ -7,7 +7,7 @@
 using UnityEngine.UI;
 
 // The device's touch screen, as the Player stands in for it: the player's typed commands become the finger's
-// touches (Input and the EventSystem see them, frame by frame), `wait` moves the device's clock on, and `screen`
+// touches (Input and the EventSystem see them, frame by frame), `wait` and `hold` move the device's clock on, and `screen`
 // tells what the screen shows. An object is named by its path from its scene's root ("(Clone)" left out), or the
 // end of that path.
 public static partial class Program
@@ -16,7 +16,7 @@
     const int FramesAfterCommand = 30;
     const int DragFrames = 10;
     const int MaxWaitFrames = 600;
-    const string Usage = "Commands: tap [NAME], drag NAME TO, type NAME TEXT, wheel NOTCHES, wait SECONDS, leave SECONDS, screen.";
+    const string Usage = "Commands: tap [NAME], hold NAME SECONDS [TO], drag NAME TO, type NAME TEXT, wheel NOTCHES, wait SECONDS, leave SECONDS, screen.";
 
     /// <summary>Runs one typed command, echoed first, and the frames it takes.</summary>
     public static void Command(string _line, Action<string> _print)
@@ -41,6 +41,15 @@
                     _print("drag takes two names: drag NAME TO (a name with spaces in quotes).");
                 else
                     Drag(from, to, _print);
+                break;
+            case "hold":
+                // A long press; with TO, what it picks up is then dragged there.
+                string held = Word(ref rest), time = Word(ref rest), onto = Word(ref rest);
+                float heldFor;
+                if (!float.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out heldFor) || heldFor <= 0f)
+                    _print("hold takes a name, the seconds the finger stays down and, to drag it then, where to: hold NAME SECONDS [TO] (a name with spaces in quotes).");
+                else
+                    Hold(held, heldFor, onto, _print);
                 break;
             case "type":
                 string field = Word(ref rest);
@@ -140,11 +149,26 @@
         field.DeactivateInputField();
     }
 
-    /// <summary>The finger goes down at _from, moves to _to (if elsewhere) and is lifted there, a frame a step.</summary>
-    static void Touch(Vector2 _from, GameObject _fromDrawn, Vector2 _to, GameObject _toDrawn)
+    /// <summary>The finger rests on _name for _seconds, then is lifted there, or on _to if that names an object.</summary>
+    static void Hold(string _name, float _seconds, string _to, Action<string> _print)
+    {
+        GameObject from = Find(_name, _print), to = from == null || _to.Length == 0 ? from : Find(_to, _print);
+        Vector2 start, end;
+        if (to != null && OnScreen(from, _print, out start) && OnScreen(to, _print, out end))
+            Touch(start, Drawn(from), end, Drawn(to), _seconds);
+    }
+
+    /// <summary>
+    /// The finger goes down at _from, rests there for _held seconds (if any), moves to _to (if elsewhere) and is
+    /// lifted there, a frame a step.
+    /// </summary>
+    static void Touch(Vector2 _from, GameObject _fromDrawn, Vector2 _to, GameObject _toDrawn, float _held = 0f)
     {
         Input.Finger(TouchPhase.Began, _from, _fromDrawn);
         EngineLoop.RunFrames(1);
+        // A resting finger is told each frame as a move to where it already is.
+        if (_held > 0f)
+            Wait(_held, () => Input.Finger(TouchPhase.Moved, _from, _fromDrawn));
         for (int i = 1; _from != _to && i <= DragFrames; i++)
         {
             Input.Finger(TouchPhase.Moved, Vector2.Lerp(_from, _to, (float)i / DragFrames), i == DragFrames ? _toDrawn : _fromDrawn);
@@ -154,8 +178,8 @@
         EngineLoop.RunFrames(1);
     }
 
-    /// <summary>The device's clock and the game's time go on by _seconds, over at most MaxWaitFrames frames.</summary>
-    static void Wait(float _seconds)
+    /// <summary>The device's clock and the game's time go on by _seconds, over at most MaxWaitFrames frames, with _beforeFrame (if any) run before each.</summary>
+    static void Wait(float _seconds, Action _beforeFrame = null)
     {
         int frames = Math.Max(1, Math.Min(MaxWaitFrames, (int)Math.Ceiling(_seconds / EngineLoop.FrameDeltaTime)));
         float frameTime = EngineLoop.FrameDeltaTime;
@@ -165,6 +189,8 @@
             for (int i = 0; i < frames; i++)
             {
                 UnbiasedTime.Waited += TimeSpan.FromSeconds(_seconds / frames);
+                if (_beforeFrame != null)
+                    _beforeFrame();
                 EngineLoop.RunFrames(1);
             }
         }
